The UI test helpers can open the main form, run a conversion and read the result list, but they cannot check what the conversion actually wrote. A test cannot learn the resolution or pixel size a picture declares, cannot make source pictures with a known resolution, and cannot confirm the picture content survived. Also, when a conversion hangs, the wait just ends after a minute and the test carries on as if it had finished. Tests need to read converted pictures back, build inputs with a chosen resolution, and tell a finished conversion from a timed-out one.

The helper class already covers the form's side of a test well. Open writes a fresh settings file and picture list, Show brings the form up, Convert clicks the start button and pumps messages, and Results copies out the destination list. Bands builds a source picture with three upright colour bands. What is missing is the other half of any assertion about a DPI-changing program: nothing here opens the produced file and says what resolution it now declares, how many pixels it has, or whether the picture still looks like the input.

Convert has a related weakness. It loops while the button text differs from 开始转换 and the clock is below a deadline 60 seconds away, then simply falls out of the method. The caller has no way to know which condition ended the loop. A conversion stuck on a modal message box nobody answered looks, from the outside, identical to one that completed, and the test goes on to inspect files that were never written. Any check on output only makes sense if the test first knows the run finished.

I want Convert to return whether the button text is back to 开始转换 when the loop ends. Changing the return type from void to bool is compatible: every existing call used as a statement still compiles and behaves as before, and new tests can wrap the call in an assertion. I do not want to throw on timeout here, because some tests may deliberately leave a dialog open and check the state afterwards; returning the flag leaves that decision to the test. I'll extend the summary so it states what false means.

For reading back, I add Dpi, which opens the file with Image.FromFile and returns the horizontal and vertical resolution as a SizeF, and Pixels, which returns the image Size. Both dispose the image in a using block. That matters: Image.FromFile keeps the file locked while the object lives, and a test that checks the resolution and then deletes its temporary directory, or runs a second conversion over the same output, would otherwise fail on a sharing violation. Returning plain values rather than the Image keeps the lock entirely inside the helper.

I considered returning the two resolutions as a float array or a PointF, but SizeF reads naturally as width-ish and height-ish, and a test comparing against an expected value can write new SizeF(300, 300). Pixels is named that way and not Size so it does not share its name with the System.Drawing type it returns, which would read confusingly inside this class even though C# would allow it.

The source side needs a resolution too. Bands creates a new Bitmap(w, h), and GDI+ gives such a bitmap the resolution of the screen, so a test asking "did 72 become 300" has no reliable starting value. I add an overload of Bands taking a float dpi and calling SetResolution(dpi, dpi) before saving when dpi is above zero. The existing five-argument Bands stays with the same signature and forwards with 0, so it keeps writing exactly the picture it writes today. The drawing code moves into the new overload unchanged, the same three FillRectangle calls and the same Save with the caller's format.

Checking the content is the part that needs care. The bands are laid out so the picture is easy to sample: red over the left quarter, green (Color.Lime) over the middle half, blue over the right quarter. I sample the middle row at x = w/8, w/2 and w*7/8, the centre of each band, so a resize that keeps proportions still lands in the right band. For a 40 by 20 picture the samples fall at x 5, 20 and 35 on row 10; red covers x 0 to 9, green 10 to 29, blue 30 to 39, so each sample sits well inside its band. For a tiny 4 pixel wide picture the samples are x 0, 2 and 3, which are still red, green and blue under the integer arithmetic Bands uses, so the check holds even at the smallest sensible width.

Lossy formats are the edge case. A JPEG will not hand back exactly 255, 0, 0 for red, so IsBands takes a tolerance and compares each channel separately with Math.Abs against the expected colour. A PNG or BMP test can pass 0 and demand exact colours; a JPEG test passes something generous. I keep the per-channel comparison in a small private Near helper rather than comparing ToArgb values, because ARGB equality cannot express "close enough" and alpha is not something the converter should be judged on.

IsBands opens the file with new Bitmap(sFn) inside a using block for the same locking reason as Dpi, and uses GetPixel. Speed is no concern with three samples. I deliberately sample only the middle row, not a grid: the goal is to catch a conversion that scrambled, blanked or mirrored the picture, not to grade resampling quality, and a tighter check would make JPEG tests fragile.

The class summary says the helpers open the form and reach its private members; it should also say they read back the pictures written, so a reader looking for this kind of helper knows it lives here.

Nothing about settings, the picture list file, Get, Call or Answer changes. Open still deletes and rewrites the settings, and Results still returns the list entries as strings. The only behaviour a current caller could notice is that Convert now hands back a value, which they can ignore.

A test built on this should create a picture with Bands at 72 dpi, open the form with a setting asking for a different resolution, assert that Convert returns true, then assert that Dpi of the output matches the requested value, that Pixels matches the input size when no resizing is configured, and that IsBands holds with zero tolerance for PNG and a wider one for JPEG. A second test should leave a modal box unanswered with a short deadline in mind and confirm Convert reports false rather than pretending to finish.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Opens FrmMain as the program does, beside its Setting.xml and Pictures.txt, and reaches its
-    /// private controls and handlers.
+    /// private controls and handlers, and reads back the pictures it writes.
     /// </summary>
     static class Ui
     {
@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Clicks 开始转换 and lets the timer run until the button says 开始转换 again.
+        /// Returns false if the button still says something else after 60 seconds.
         /// </summary>
-        public static void Convert(FrmMain form)
+        public static bool Convert(FrmMain form)
         {
             Button btnConvert = Get<Button>(form, "btnConvert");
             btnConvert.PerformClick();
@@ -75,6 +76,7 @@
                 Application.DoEvents();
                 Thread.Sleep(2);
             }
+            return btnConvert.Text == "开始转换";
         }
 
         /// <summary>
@@ -103,15 +105,50 @@
         }
 
         /// <summary>
+        /// The horizontal and vertical resolution that the picture file declares, in dots per inch.
+        /// </summary>
+        public static SizeF Dpi(string sFn)
+        {
+            using (Image image = Image.FromFile(sFn))
+            {
+                return new SizeF(image.HorizontalResolution, image.VerticalResolution);
+            }
+        }
+
+        /// <summary>
+        /// The width and height of the picture file in pixels.
+        /// </summary>
+        public static Size Pixels(string sFn)
+        {
+            using (Image image = Image.FromFile(sFn))
+            {
+                return image.Size;
+            }
+        }
+
+        /// <summary>
         /// A picture of three upright bands: red over the left quarter, green over the middle half,
         /// blue over the right quarter.
         /// </summary>
         public static string Bands(string sDir, string sName, int w, int h, ImageFormat format)
         {
+            return Bands(sDir, sName, w, h, format, 0);
+        }
+
+        /// <summary>
+        /// The same three bands, declaring dpi as both resolutions; 0 leaves the resolution that
+        /// a new bitmap gets.
+        /// </summary>
+        public static string Bands(string sDir, string sName, int w, int h, ImageFormat format, float dpi)
+        {
             string sFn = Path.Combine(sDir, sName);
             using (Bitmap bitmap = new Bitmap(w, h))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
+                if (dpi > 0)
+                {
+                    bitmap.SetResolution(dpi, dpi);
+                }
                 g.FillRectangle(Brushes.Red, 0, 0, w / 4, h);
                 g.FillRectangle(Brushes.Lime, w / 4, 0, w / 2, h);
                 g.FillRectangle(Brushes.Blue, w * 3 / 4, 0, w - w * 3 / 4, h);
@@ -119,5 +156,28 @@
             }
             return sFn;
         }
+
+        /// <summary>
+        /// Whether the picture still shows the three bands, sampled on the middle row at the centre
+        /// of each band, allowing each colour channel to differ by tolerance for lossy formats.
+        /// </summary>
+        public static bool IsBands(string sFn, int tolerance)
+        {
+            using (Bitmap bitmap = new Bitmap(sFn))
+            {
+                int w = bitmap.Width;
+                int y = bitmap.Height / 2;
+                return Near(bitmap.GetPixel(w / 8, y), Color.Red, tolerance)
+                    && Near(bitmap.GetPixel(w / 2, y), Color.Lime, tolerance)
+                    && Near(bitmap.GetPixel(w * 7 / 8, y), Color.Blue, tolerance);
+            }
+        }
+
+        static bool Near(Color color, Color expected, int tolerance)
+        {
+            return Math.Abs(color.R - expected.R) <= tolerance
+                && Math.Abs(color.G - expected.G) <= tolerance
+                && Math.Abs(color.B - expected.B) <= tolerance;
+        }
     }
 }
